When the receiver turns down an opponent's message, its caller only gets false. That one answer covers harmless cases, such as a repeated message or a battle that is already over, and serious ones, such as an operation on a card this side cannot find, which suggests the two sides have drifted apart. Callers and tests should be able to ask the receiver why the last message was refused: stopped, repeat, card missing, attack target missing, operation not recognised, or simply not taken by the battle. Which messages are accepted, and the true or false answer, must stay as they are.

ReceivedMessage gives back a bool, and its own comment already admits that false stands for several things: stopped, a repeat, or an operation the battle cannot take. These are very different events. A repeat is routine, since the receiver exists partly to drop them, and a message after the stop is routine too. An operation whose card cannot be found is not routine: it hints that the two sides no longer agree about the battle. Today a caller cannot separate them without redoing the receiver's own checks.

The cause is simply that each check ends in a bare return false. The stop check, the comparison seq <= LastAppliedSequence, the missing card, the missing attack target, the unknown operation name and the unreadable skill selection all know exactly what went wrong at the moment they refuse, and all of them throw that knowledge away. So the information only has to be kept, not worked out.

The sequence number makes it worse to guess from outside. LastAppliedSequence is set before Apply runs, so a message that fails inside Apply has already used up its number. Comparing that property with the message after the call therefore gives the same picture for a message that was applied and one that was refused by the battle, and a second delivery of the failed one counts as a repeat.

I want to keep the bool. The recovery part of the class returns the result of ReceivedMessage directly, and the replay and watch receivers derive from this class, so a new return type would ripple through code that has no need of it. An out parameter has the same drawback. A read-only property beside IsStopped and LastAppliedSequence fits how the class already shows its state: whoever cares reads LastRefusal after the call, and everyone else carries on unchanged. The kinds go in a nested enum, as RESULT_CODE does.

A small private method, Refuse, stores the kind and returns false, so each refusing branch stays a single return statement and cannot record a reason while forgetting to refuse. For everything without a closer reason, ReceivedMessage sets NotApplied before it calls Apply. That covers an operation that yields a NullVfx, as well as the message kinds handled by other parts of the class, which probably just return false. If Apply succeeds, the property goes back to None, so an old reason never outlives an applied message. If Apply throws, the exception passes through as it does now and NotApplied remains, which is more honest than None.

Take a play action with playSeq 5 when LastAppliedSequence is 4, naming a card that FindCard does not return. Under the present lines the number becomes 5, ApplyPlayAction returns false and so does ReceivedMessage. Delivering the same message again gives false once more, because 5 <= 5. The caller sees false twice. Under the new lines the answers are still false and false, but LastRefusal reads CardNotFound after the first and Repeat after the second. A following message with playSeq 6 that is applied returns true and leaves None.

An attack separates two further cases. If the attacking card is found and its target is not, the result is false now and false afterwards, with TargetNotFound recorded, so it is not confused with a missing attacker. An operation string that matches none of the cases in the switch gives UnknownOperation. I use the same kind for a skill selection whose parameter list is missing, empty, or starts with something Enum.TryParse rejects, because in all of these the message names no operation the receiver knows.

One thing rests on code elsewhere: play actions run inside a delegate passed to ApplyReceivedOperation on the battle manager. Since that method hands back a bool, it probably runs the delegate at once, and then the reason is set before ReceivedMessage returns. If it refuses without running the delegate, the NotApplied set beforehand is still a true answer. It is worth checking that nothing there defers the call, because a late refusal would write the property after the caller had read it.

Nothing else has to move. The order of the checks stays, the received data is still stored before the repeat check, and the enum is local state that is neither sent nor recorded, so its numbering binds nobody. The comment on ReceivedMessage should point to the new property, since that is where a reader learns what false means.

Tests should pin down the sequence above: an unknown card, then the same number again, then an applied message, checking both the bool and the reason each time. A message after Stop should give Stopped even if its number is also old, because that check comes first. An attack with a missing target and a skill selection with an empty list complete the set. A fresh receiver should read None, which is the enum's default value.

@@ -88,6 +88,25 @@
         }
     }
 
+    /// <summary>Why a message was refused.</summary>
+    public enum RefusalKind
+    {
+        /// <summary>The message was applied, or none has come yet.</summary>
+        None,
+        /// <summary>The receiver takes no more messages.</summary>
+        Stopped,
+        /// <summary>The sequence number is at or below the last one taken.</summary>
+        Repeat,
+        /// <summary>The battle did not take the message, for no closer reason.</summary>
+        NotApplied,
+        /// <summary>The card that is to act is not found on its side.</summary>
+        CardNotFound,
+        /// <summary>The target of an attack is not found.</summary>
+        TargetNotFound,
+        /// <summary>The message names no operation the receiver knows.</summary>
+        UnknownOperation,
+    }
+
     public const string KEY_SEQUENCE = "playSeq";
 
     private readonly NetworkBattleManagerBase _battleMgr;
@@ -96,6 +115,9 @@
     public int LastAppliedSequence { get; private set; }
 
     public bool IsStopped { get; private set; }
+
+    /// <summary>Why the last message handed to <see cref="ReceivedMessage"/> was refused; None when it was applied.</summary>
+    public RefusalKind LastRefusal { get; private set; }
 
     public NetworkBattleReceiver(NetworkBattleManagerBase battleMgr)
     {
@@ -106,12 +128,13 @@
     /// A message from the agent, which hands them on in the order of their sequence numbers
     /// ("playSeq"). A message with a number at or below the last applied one is a repeat and is
     /// refused; one without a number is applied at once. Returns false for a message refused
-    /// (stopped, a repeat, or an operation the battle cannot take).
+    /// (stopped, a repeat, or an operation the battle cannot take); <see cref="LastRefusal"/>
+    /// then tells which of these it was.
     /// </summary>
     public bool ReceivedMessage(NetworkBattleDefine.NetworkBattleURI uri, bool hasSequenceNumber, Dictionary<string, object> data)
     {
         if (IsStopped)
-            return false;
+            return Refuse(RefusalKind.Stopped);
         _battleMgr._lastReceivedData = data;
         if (_battleMgr.networkBattleData != null)
             _battleMgr.networkBattleData.SetReceiveData(new ReceiveData(uri, data));
@@ -120,10 +143,22 @@
         {
             int seq = Convert.ToInt32(seqObj);
             if (seq <= LastAppliedSequence)
-                return false;
+                return Refuse(RefusalKind.Repeat);
             LastAppliedSequence = seq;
         }
-        return Apply(uri, data);
+        // Stands for every refusal below that names no closer reason.
+        LastRefusal = RefusalKind.NotApplied;
+        bool isApplied = Apply(uri, data);
+        if (isApplied)
+            LastRefusal = RefusalKind.None;
+        return isApplied;
+    }
+
+    /// <summary>Keeps the reason a message is refused for; always false, for the caller to return.</summary>
+    private bool Refuse(RefusalKind kind)
+    {
+        LastRefusal = kind;
+        return false;
     }
 
     /// <summary>Takes no more messages (the battle is over).</summary>
@@ -184,7 +219,7 @@
         NetworkBattleSender.SELECT_SKILL_OPERATION operation;
         if (parameters == null || parameters.Count == 0 || parameters[0] == null
             || !Enum.TryParse(parameters[0].ToString(), out operation))
-            return false;
+            return Refuse(RefusalKind.UnknownOperation);
         switch (operation)
         {
             case NetworkBattleSender.SELECT_SKILL_OPERATION.CompleteSelect:
@@ -208,7 +243,7 @@
         string operation = (string) data[NetworkBattleSender.KEY_OPERATION];
         var card = FindCard(-Convert.ToInt32(data[NetworkBattleSender.KEY_CARD_INDEX]) - 1, isSenderPlayer);
         if (card == null)
-            return false;
+            return Refuse(RefusalKind.CardNotFound);
         NetworkBattleSender.PlayActionLogMsg += "Receive " + operation + " " + card.Index + " \n";
         List<BattleCardBase> targets = null;
         object targetList;
@@ -227,11 +262,11 @@
             case NetworkBattleSender.OPERATION_ATTACK:
                 var target = FindCard(-Convert.ToInt32(data[NetworkBattleSender.KEY_TARGET_INDEX]) - 1, isSenderPlayer);
                 if (target == null)
-                    return false;
+                    return Refuse(RefusalKind.TargetNotFound);
                 vfx = _battleMgr.OperateMgr.Attack(card, target, isSenderPlayer);
                 break;
             default:
-                return false;
+                return Refuse(RefusalKind.UnknownOperation);
         }
         if (vfx is Wizard.Battle.View.Vfx.NullVfx)
             return false;
